A folder template can only hand back one flat list of documents. Nothing in it says which document type relation of the template claimed a document, and a relation with nothing filed appears only as a stand-in document with ID -1, which callers must recognise by that number. Code that wants to check whether a folder is complete has to guess.

Let callers ask a template, for a folder or for a document list they already hold, what each relation claims and which relations have nothing, including the missing document text. The existing document lists must stay as they are.

GetDocuments does two jobs in a single pass. It decides which folder documents belong to which dynamic folder template relation, and it builds the list a client displays. The first job produces useful knowledge, but it survives only as the local flag foundDocType and as positions in foundDocIndexes. Once matchingDocList is returned, the link between a document and the relation that claimed it is gone.

The stand-in document shows the cost most clearly. When a relation finds nothing, the present code creates a document from the unindexed document type, sets its document type, gives it ID -1, and uses the expanded missing text as its name. That suits a viewer, but it makes absence look like a document. A caller who wants to know what is absent has to filter on -1 and then read the Name as if it were a message.

Take a template with two relations, Contract and Invoice, where the Invoice relation has the missing text "Missing %N". The folder holds one contract that matches and no invoice. Today the result is a list of two documents: the contract, then a document with ID -1 named "Missing Invoice". With the new call the same folder gives two matches. The first has the contract in Documents and IsMissing false. The second has an empty Documents, IsMissing true and MissingDocumentText "Missing Invoice". GetDocuments still gives the same two documents in the same order.

A second input shows what the flat list hides even when nothing is absent. Suppose two relations are both for invoices but differ in their keywords, and three invoices are filed, two matching the first relation and one matching the second. Today that is three documents in a row with no boundary between them. The matches hold two documents and then one, so a caller can see where the first relation ends.

The obvious small step is a method that calls GetDocuments and picks out the entries with ID -1. I reject it because it rests on the magic number it is meant to hide, and it still cannot say which relation owns which real document. Copying the matching loop into a second method is worse: the keyword and required-null rules are intricate, and two copies would drift apart.

So I separate deciding from displaying. The existing loop becomes a private method, matchDocuments, which returns one FolderTemplateMatch per relation it considers. GetDocuments then turns those matches into the display list, and the public GetDocumentMatches returns them directly. The tests that decide whether a document fits a relation stay where they are, so both answers come from the same rules.

The match type stays small: the document type ID, the claimed documents, whether the relation is missing, and the missing text. IsMissing is derived from Documents having no entries, so there is no separate flag to keep in step. The text is filled in only for a missing relation and is null otherwise, which also means the name expansion still runs only when a relation finds nothing.

I do not put the DynamicFolderTemplate itself on the match. The relations are an internal matter of the template, and a caller mainly needs the document type and the outcome. Two relations of the same document type therefore share a DocumentTypeID, and position tells them apart, since matches follow relation order. The comment on the public method has to state that order, because it becomes part of what callers can rely on.

The claimed indexes need care. The ShowAllDocuments step that follows the relations has to know which folder documents are already taken. I could rebuild that from the matches by comparing documents, but a supplied list might hold the same document twice, and an index is exact where an identity test is not. So GetDocuments creates foundDocIndexes and passes it in for matchDocuments to fill. GetDocumentMatches passes a fresh list and ignores it afterwards.

The permitted document types are handed over in the same manner. GetDocuments needs them after the matching as well, so it fetches them once and shares them. The secure rule is unchanged: with secure set, a relation whose type the user may not view is skipped before any match is created. It therefore appears neither as claimed nor as missing, and the user learns nothing about a type outside their permissions.

The stand-in document moves into its own helper, createMissingDocument, with the same steps: the unindexed type, the type resolved through the session or through the data source depending on secure, ID -1, and the missing text as name. The one shift is timing. Stand-ins are created after all relations are matched instead of in between. Matching only reads the supplied folder documents, so the contents and the order of the list should not depend on that.

The overload that takes a Folder reads the folder's documents inside a using block. The new folder overload needs the same read, so I give both a shared readFolderDocuments that returns from within the using, and the results are still disposed. Both folder overloads pass true for secure, so asking for matches applies the user's document type permissions just as asking for documents does.

Documents shown only because of ShowAllDocuments belong to no relation, so they do not appear among the matches. I want that stated in the comment, since someone could otherwise total the matches and expect the size of the display list. An empty folder is the other edge: every relation considered comes back missing, and a template with no relations gives an empty list of matches.

Tests should fix the display list first: claimed documents and stand-ins in relation order, ID -1 and the expanded name on each stand-in, and leftover documents last when ShowAllDocuments is set. For the matches they should cover a claimed relation, a missing one with its text, two relations of the same document type where a document goes only to the first, and a type the user may not view with secure both true and false. One more check is worth having: concatenating the matches, with a stand-in for each missing one, equals the display list when ShowAllDocuments is off.

@@ -351,34 +351,58 @@
         /// </summary>
         public DocumentList GetDocuments(Session session, Folder folder)
         {
-            DocumentList folderDocs = new DocumentList();
+            // This overload always applies the user's document-type permissions.
+            return this.GetDocuments(session, readFolderDocuments(folder), true);
+        }
+
+        /// <summary>
+        /// Returns what each document type relation of this template claims in the folder.
+        /// Relations whose document type the user may not view are left out.
+        /// </summary>
+        public List<FolderTemplateMatch> GetDocumentMatches(Session session, Folder folder)
+        {
+            return this.GetDocumentMatches(session, readFolderDocuments(folder), true);
+        }
+
+        /// <summary>
+        /// Returns what each document type relation of this template claims in the provided
+        /// list, in relation order. Documents that no relation claims are not returned, even
+        /// when ShowAllDocuments is set.
+        /// </summary>
+        public List<FolderTemplateMatch> GetDocumentMatches(Session session, DocumentList folderDocs, bool secure)
+        {
+            return matchDocuments(session, folderDocs, DocumentType.GetDocumentTypes(session), secure, new List<long>());
+        }
+
+        private static DocumentList readFolderDocuments(Folder folder)
+        {
             // The results are disposed after being read fully into memory.
             using (DocumentResults folderResults = folder.GetDocuments())
             {
-                folderDocs = folderResults.ReadToEnd();
-            }
-            // This overload always applies the user's document-type permissions.
-            return this.GetDocuments(session, folderDocs, true);
-        }
-
-        /// <summary>
-        /// Returns a list of folder documents that match the current template.
+                return folderResults.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns one match for each document type relation of the current template, in
+        /// relation order, holding the folder documents that the relation claims.
         ///
         /// If there are no actual folder documents for a dynamic folder doc type, the
-        /// document will not match the template.
+        /// match is missing and carries the missing document text.
+        ///
+        /// foundDocIndexes receives the index in folderDocs of every claimed document.
         ///
         /// If there are extra documents, they will not match the template.
         ///
         /// This will use the provided document list.  The provided FolderDocs list must consist of
         /// actual up-to-date documents.
         /// </summary>
-        public DocumentList GetDocuments(Session session, DocumentList folderDocs, bool secure)
+        private List<FolderTemplateMatch> matchDocuments(Session session, DocumentList folderDocs,
+            DocumentTypeList permittedDocTypes, bool secure, List<long> foundDocIndexes)
         {
             DynamicFolderTemplateList dftList = this.DocumentTypeRelations;
-            DocumentTypeList permittedDocTypes = DocumentType.GetDocumentTypes(session);
-
-            DocumentList matchingDocList = new DocumentList();
-            List<long> foundDocIndexes = new List<long>();
+
+            List<FolderTemplateMatch> matches = new List<FolderTemplateMatch>();
             //for each doc type that can be on this template
             foreach (DynamicFolderTemplate dft in dftList)
             {
@@ -386,7 +410,7 @@
                 // entirely, and no placeholder is added for them.
                 if (!secure || permittedDocTypes.Find(dft.DocumentTypeID) != null)
                 {
-                    bool foundDocType = false;
+                    FolderTemplateMatch match = new FolderTemplateMatch(dft.DocumentTypeID);
                     // Each folder document can match at most one template relation: indexes
                     // already claimed by an earlier relation are skipped, so relation order
                     // decides which one gets a shared document. A relation can still claim several
@@ -512,30 +536,46 @@
 
                             if (keywordsMatch && requiredNullsMatch)
                             {
-                                foundDocType = true;
                                 foundDocIndexes.Add(i);
-                                //add the folder doc to the matching folder document list
-                                matchingDocList.Add(fd);
+                                //add the folder doc to the documents claimed by this relation
+                                match.Documents.Add(fd);
                             }
                         }
                     }
 
                     // if no folder documents for this dynamic folder template were found,
-                    // add a document "for viewing".  i.e. add the missing document text
-                    // as the document name.
-                    if (!foundDocType)
+                    // keep the missing document text with the match.
+                    if (match.IsMissing)
                     {
-                        Document viewingDoc = DocumentType.GetUnindexedDocumentType(session).CreateDocument(session);
-                        // With secure set, the type is resolved through the session. Without it,
-                        // it is resolved from the whole data source, so types the user can't view
-                        // still show.
-                        viewingDoc.SetDocumentType(secure
-                            ? DocumentType.FromID(session, dft.DocumentTypeID)
-                            : DocumentType.FromID(session.DataSourceName, dft.DocumentTypeID));
-                        viewingDoc.ID = -1;
-                        viewingDoc.Name = expandNamePlaceholders(dft, session.DataSourceName);
-                        matchingDocList.Add(viewingDoc);
+                        match.MissingDocumentText = expandNamePlaceholders(dft, session.DataSourceName);
                     }
+                    matches.Add(match);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the documents to display for the current template: the documents claimed by
+        /// each relation, in relation order, with a document "for viewing" where there are none.
+        /// With ShowAllDocuments set, the remaining folder documents follow.
+        /// </summary>
+        public DocumentList GetDocuments(Session session, DocumentList folderDocs, bool secure)
+        {
+            DocumentTypeList permittedDocTypes = DocumentType.GetDocumentTypes(session);
+            List<long> foundDocIndexes = new List<long>();
+            DocumentList matchingDocList = new DocumentList();
+
+            foreach (FolderTemplateMatch match in matchDocuments(session, folderDocs, permittedDocTypes, secure, foundDocIndexes))
+            {
+                if (match.IsMissing)
+                {
+                    matchingDocList.Add(createMissingDocument(session, match, secure));
+                }
+                for (int i = 0; i < match.Documents.Count; i++)
+                {
+                    matchingDocList.Add(match.Documents[i]);
                 }
             }
 
@@ -565,6 +605,23 @@
             return matchingDocList;
         }
 
+        /// <summary>
+        /// Creates a document "for viewing" that stands in for a missing match, with the
+        /// missing document text as the document name.
+        /// </summary>
+        private static Document createMissingDocument(Session session, FolderTemplateMatch match, bool secure)
+        {
+            Document viewingDoc = DocumentType.GetUnindexedDocumentType(session).CreateDocument(session);
+            // With secure set, the type is resolved through the session. Without it, it is
+            // resolved from the whole data source, so types the user can't view still show.
+            viewingDoc.SetDocumentType(secure
+                ? DocumentType.FromID(session, match.DocumentTypeID)
+                : DocumentType.FromID(session.DataSourceName, match.DocumentTypeID));
+            viewingDoc.ID = -1;
+            viewingDoc.Name = match.MissingDocumentText;
+            return viewingDoc;
+        }
+
         private string expandNamePlaceholders(DynamicFolderTemplate relation, string dataSourceName)
         {
             // %N is replaced by the document type's localized name, for example "Missing %N"
@@ -579,6 +636,32 @@
                 return relation.MissingDocumentText;
             }
         }
+    }
+
+    /// <summary>
+    /// The folder documents claimed by one document type relation of a folder template.
+    /// </summary>
+    public class FolderTemplateMatch
+    {
+        internal FolderTemplateMatch(long documentTypeID)
+        {
+            DocumentTypeID = documentTypeID;
+            Documents = new DocumentList();
+        }
+
+        public long DocumentTypeID { get; private set; }
+
+        public DocumentList Documents { get; private set; }
+
+        /// <summary>
+        /// Indicates whether the folder has no document for this relation.
+        /// </summary>
+        public bool IsMissing { get { return Documents.Count == 0; } }
+
+        /// <summary>
+        /// The text to show for a missing document, or null when documents were found.
+        /// </summary>
+        public string MissingDocumentText { get; internal set; }
     }
 
     public class FolderTemplateList : DataObjectList<FolderTemplate>
